When a popup view appears, the navigation menu slides toward the lower left, but an open option ring stays fully expanded. Its buttons stay spread out and can still be tapped behind the popup. The ring should collapse while a popup is showing and open again when the popup closes, but only if the popup was what closed it. Projects that prefer the current behaviour need a way to switch this off.

Today `Update` compares `_popupState` with whether the current view is a popup. When the two differ, it flips the flag and restarts `ToggleButtonVisibility`, which only slides the whole menu between `_defaultPosition` and `_hiddenPosition`. Nothing there touches `_isOpen` or the ring. If the player opened the ring and a popup then appears, the ring stays at stroke scale 1 and the buttons stay at their final positions. The popup's arrival is the natural moment to fold the ring away.

I hook into the same place that detects the flip. Right after the slide restarts, `Update` calls a new helper. When a popup begins, the helper collapses the ring if it is open and the new inspector toggle `CollapseOptionsDuringPopup` is on (default true). It also sets a private `_reopenAfterPopup` flag. When the popup ends and that flag is set, it clears the flag and opens the ring again, but only if it is still closed. The helper starts `ToggleButtons` the same way `OnMenuButtonClick` does: stop any running run by name, then start a new one by name. That way it benefits from the resume logic, which reads `_toggleIsAnimating` and picks up from the ring's current scale. I do not route through `Reset()`, because that starts the coroutine from an `IEnumerator`, and such a run cannot be stopped with `StopCoroutine("ToggleButtons")`. That would let two runs drive the ring at once. I also skip `ButtonClicked`, since the squash belongs to a real press.

The reopen must not override what the player does in the meantime. If the player taps the menu button while the popup is up, their choice should win when the popup closes. So `OnMenuButtonClick` clears `_reopenAfterPopup`. `OnHomeClick` clears it too, so a ring that is closing on the way to the main menu is not reopened by a popup ending afterwards. A Home close already in flight leaves `_isOpen` false, so a popup arriving then does not start a competing run. When the toggle is off, the helper never collapses the ring, and the flag is never set. The behaviour then matches today exactly.

Two examples. First, the ring is fully open, not animating, and a popup appears. Today the ring stays at scale 1 while the menu slides away. With the change, `ToggleButtons(false)` starts from ratio 0. The ring shrinks over 0.36 s, since the loop runs to 1.2 at 0.3 s per unit, and the buttons fold in from last to first. When the popup closes, the ring opens again. Second, the ring is halfway through opening at stroke scale 0.4 when the popup appears. The running toggle is stopped and `_toggleIsAnimating` is still true, so the closing run starts at ratio 0.6 rather than snapping.

A test should check four things. Showing and hiding a popup with the ring open leaves `_isOpen` true at the end, with the ring collapsed in between. Doing the same with the ring closed never opens it. Tapping the menu button during the popup stops the automatic reopen. With `CollapseOptionsDuringPopup` off, the ring state never changes on popup transitions.

@@ -26,6 +26,16 @@
     public tk2dSprite AchievementIcon;
 
     /// <summary>
+    /// When true, an open option ring collapses while a popup view is showing and opens again
+    /// once the popup closes.
+    /// </summary>
+    public bool CollapseOptionsDuringPopup = true;
+    /// <summary>
+    /// Set when a popup collapsed an open option ring, so the ring reopens after the popup.
+    /// </summary>
+    private bool _reopenAfterPopup;
+
+    /// <summary>
     /// Scale that collapses the menu and option ring to nothing on X and Y while keeping Z at 1.
     /// </summary>
     private readonly Vector3 _zAxisVector = new Vector3(0, 0, 1);
@@ -98,6 +108,7 @@
             _popupState = !_popupState;
             StopCoroutine("ToggleButtonVisibility");
             StartCoroutine("ToggleButtonVisibility");
+            ApplyPopupToOptions();
         }
 
         if (_popupState)
@@ -153,8 +164,40 @@
         }
     }
 
+    private void ApplyPopupToOptions()
+    {
+        // Started by name like OnMenuButtonClick so a running toggle can be stopped and the new
+        // run resumes from the current ring scale.
+        if (_popupState)
+        {
+            if (CollapseOptionsDuringPopup && _isOpen)
+            {
+                _reopenAfterPopup = true;
+                if (_toggleIsAnimating)
+                {
+                    StopCoroutine("ToggleButtons");
+                }
+                StartCoroutine("ToggleButtons", false);
+            }
+        }
+        else if (_reopenAfterPopup)
+        {
+            _reopenAfterPopup = false;
+            if (!_isOpen)
+            {
+                if (_toggleIsAnimating)
+                {
+                    StopCoroutine("ToggleButtons");
+                }
+                StartCoroutine("ToggleButtons", true);
+            }
+        }
+    }
+
     private void OnMenuButtonClick()
     {
+        // A press while a popup is showing overrides the automatic reopen.
+        _reopenAfterPopup = false;
         // Stops the running toggle so two runs don't drive the ring at once; the new run picks up
         // from the current ring scale.
         if (_toggleIsAnimating)
@@ -172,6 +215,7 @@
         // for the closing animation.
         Reset();
         _goToMainMenu = true;
+        _reopenAfterPopup = false;
     }
 
     private void OnOptionsClick()
